The patient flag form checks only that its free text is filled in. An assignment narrative or a history comment of any length passes, so text too long for wherever it ends up is not caught while the user can still shorten it. Let whoever creates the validator give a maximum length for the narrative, for the reason, or for both. Over-long text should fail with a message stating the label, the limit and the length entered, on new assignments too. A limit below one should be rejected with an exception. With no limits given, validation must behave as it does today.

The header comment describes the present state exactly: the rules each report the RequiredField message, the narrative is always required, and history comments are required only when IsNewAssignment is false. Nothing there concerns how long a text is. The narrative chain ends with the label Assignment Narrative and the RequiredField message, and the history comments chain ends the same way under the label Reason. Once something has been typed, the form accepts it whatever its size.

That matters because both fields are free text about a patient, and whatever receives them probably has some limit of its own. I do not know that limit, and it still has to be checked against whatever stores the flag. So I do not want to fix a number in this class. A guessed default would reject text that passes today, and it could still be wrong for the place where the text goes. The number belongs to whoever creates the validator.

The constructor is the natural place for it, because that is where all the rules are built and it currently takes nothing. I keep the parameterless form and let it pass on two absent limits, and I put a second constructor beside it with one nullable limit for each text. The edit view model creates its validator with no arguments, and the existing tests do the same while comparing exact lists of failing property names. Both keep compiling and get the same rules as now, since no length rule is registered unless a limit is present.

The alternative would be a property on the view model read inside the rule. That mixes a configuration value into form state and requires a change to another class. Two separate limits are better than one shared number, because the narrative and the reason are different fields and may well have different room. A caller can give either one and leave the other null.

The subtle part is where the length check sits. In the history comments chain, When guards the validators that come before it, and the chain is conditional on the assignment not being new. If I put the length check in the middle of that chain, a later When would also switch it off for new assignments. Comments are optional there, but if someone types them they are just as able to be too long. I therefore give each limit its own RuleFor, with no condition, and repeat the label so the message still names the field the way the form does.

For the check itself I use the library's Length with a minimum of zero. It lets null and empty text through, so a missing narrative still reports only RequiredField and does not gain a second complaint about length. Text made only of spaces and longer than the limit can report both, and both are true. RequiredField would be the wrong message for an over-long text, so these rules need wording of their own. I keep it in one private constant using the library's placeholders for the label, the maximum and the actual length.

Take a narrative limit of 10 and the text "Risk of falls", which is 13 characters. Today there is no way to state the limit and the length draws no failure. With the limit, AssignmentNarrative fails with "Assignment Narrative must be 10 characters or fewer; 13 were entered." Take a reason limit of 5 on a new assignment with the comment "Moved ward", 10 characters. Today the condition skips the required check and nothing looks at the length; afterwards HistoryComments fails with the same sentence under the label Reason, giving 5 and 10.

A limit of zero or less makes no sense: at zero, a required narrative could never be valid. I reject such values when the validator is created, with an ArgumentOutOfRangeException naming the parameter, so a bad setting shows up at once and not as a form nobody can submit. A null limit passes that check, because comparing null with one is false. The header comment also has to change, since it would no longer be true that every rule reports RequiredField.

Tests should pin the boundary: text exactly at the limit passes and one character more fails. They should also cover a long reason on a new assignment, one limit given without the other, a null narrative under a limit reporting only RequiredField, and a limit of zero throwing. The length is the string's own, so line breaks count, and a character stored as a surrogate pair counts as two. If the eventual store counts bytes, the caller has to choose a limit with that in mind.

@@ -1,10 +1,13 @@
 /*
- * Checks the patient flag form with FluentValidation rules that each report the RequiredField
- * message. IsNationalFlag decides which flag field is needed: a local flag needs SelectedFlag and
+ * Checks the patient flag form with FluentValidation rules. Every rule for a missing value reports
+ * the RequiredField message, and the optional length limits on the narrative and the history
+ * comments report their own text.
+ * IsNationalFlag decides which flag field is needed: a local flag needs SelectedFlag and
  * a national one needs NationalFlagId, so exactly one of the pair is checked. Review date,
  * approver and narrative are always required, and history comments are required only when
  * IsNewAssignment is false.
  */
+using System;
 using FluentValidation;
 using Brinotec.Common.Models;
 using Brinotec.Modules.PatientProfile.Models;
@@ -15,8 +18,20 @@
 {
     public class PatientFlagsEditViewModelValidator : AbstractValidator<PatientFlagsEditViewModel>
     {
+        private const string TextTooLong =
+            "{PropertyName} must be {MaxLength} characters or fewer; {TotalLength} were entered.";
+
         public PatientFlagsEditViewModelValidator()
+            : this(null, null)
         {
+        }
+
+        // A null limit leaves the length of that text unchecked.
+        public PatientFlagsEditViewModelValidator(int? maxNarrativeLength, int? maxReasonLength)
+        {
+            CheckLimit(maxNarrativeLength, nameof(maxNarrativeLength));
+            CheckLimit(maxReasonLength, nameof(maxReasonLength));
+
             // Each When applies to every validator before it in the chain, so both checks are
             // skipped for national flags, and WithName sets the label used in the messages.
             RuleFor(viewModel => viewModel.SelectedFlag)
@@ -60,6 +75,15 @@
                 .WithName("Assignment Narrative")
                 .WithMessage(ValidationResources.RequiredField);
 
+            // Length accepts null and empty text, so a missing narrative reports only RequiredField.
+            if (maxNarrativeLength.HasValue)
+            {
+                RuleFor(viewModel => viewModel.AssignmentNarrative)
+                    .Length(0, maxNarrativeLength.Value)
+                    .WithName("Assignment Narrative")
+                    .WithMessage(TextTooLong);
+            }
+
             // Skipped when IsNewAssignment is true, and errors appear under the label Reason.
             RuleFor(viewModel => viewModel.HistoryComments)
                 .NotEmpty()
@@ -69,6 +93,23 @@
                 .When(viewModel => !viewModel.IsNewAssignment)
                 .WithName("Reason")
                 .WithMessage(ValidationResources.RequiredField);
+
+            // A rule of its own, so that the limit also holds when IsNewAssignment is true.
+            if (maxReasonLength.HasValue)
+            {
+                RuleFor(viewModel => viewModel.HistoryComments)
+                    .Length(0, maxReasonLength.Value)
+                    .WithName("Reason")
+                    .WithMessage(TextTooLong);
+            }
+        }
+
+        private static void CheckLimit(int? limit, string parameterName)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit, "A length limit must be at least 1.");
+            }
         }
     }
 }
